The timed damage bonus panel shows the remaining time and fill bar the same way whether half an hour is left or only a few seconds. Players get no visual cue that the bonus is about to expire, so they miss the chance to top it up with an ad or gems. When the bonus nears its end, the timer text and fill bar should change to a warning colour. The threshold and colour should be set per panel in the inspector.

Every frame, `UpdateTimedBonusFill` reads the seconds remaining from the controller. It writes them to `timeRemainingText` through `NumberFormatter.FormatTimeSemicolonStyle` and sets `timeFill.fillAmount` to the fraction of `maxTimedDpsBonusMinutes` that is left. The text and the image keep whatever colours the prefab gives them. The only sign that the bonus is running out is a small fill and a small number. That is the moment the panel most wants the player to press the ad or gem button, and it looks no different from any other moment.

I want a threshold in seconds and a warning colour as public serialized fields, next to the other inspector references. While the bonus is running and at or below the threshold, the text and the fill take the warning colour. Otherwise they return to the colours they had when the panel woke up. I cache those default colours in `Awake`, next to the minutes translation, so each panel keeps whatever its prefab sets. Hardcoding white or some other restore colour would ignore that styling. I also considered driving the warning from `fillAmount`, since `UpdateButtons` already works in fractions. But a warning like "under a minute" means the same thing to the player whatever the configured maximum is. A fraction would fire at very different real times if `maxTimedDpsBonusMinutes` changes, so seconds are the better unit.

The condition needs `timeRemaining > 0` as well as `timeRemaining <= expiringWarningSeconds`. Without it, an inactive bonus with zero seconds would sit permanently in the warning colour. That would read as an alarm rather than an offer. The same check gives a simple off switch: a threshold of 0 can never be satisfied together with a positive remaining time, so the tooltip can say zero disables the warning. The colours are assigned every frame, like the text and fill already are. So the panel snaps back on its own when an ad or gem purchase pushes the time above the threshold. No event handling is needed.

Two examples with a threshold of 60 and a maximum of 30 minutes. With 900 seconds left, the fill is 900 / 60 / 30 = 0.5 today and after the change. The colours stay at their cached defaults because 900 is above 60. With 45 seconds left, the fill is 0.025 both before and after. Today the text and bar look normal; with the change both are drawn in `expiringWarningColor`. With 0 seconds left, nothing is tinted in either version.

Nothing else needs to change. The button logic, texts, reward views and event subscriptions are untouched. The panel is still referenced by its class name from the battle UI, and no public member is renamed. A test should pin down three things: the warning appears at exactly the threshold value, the original colours come back once the time rises above it, and neither zero remaining time nor a zero threshold ever triggers it.

@@ -39,6 +39,16 @@
 
     public List<TimedBonusRewardView> rewardsViews;
 
+    [Tooltip("Seconds left at or below which the remaining time and fill switch to the warning color. Zero disables the warning.")]
+    public float expiringWarningSeconds = 60f;
+    public Color expiringWarningColor = Color.red;
+
+    /// <summary>
+    /// Colors from the prefab, cached in Awake and restored whenever the bonus is not about to expire.
+    /// </summary>
+    Color timeRemainingDefaultColor;
+    Color timeFillDefaultColor;
+
     [LocalizationTerm(null)]
     public string minutesTerm;
     [LocalizationTerm(null)]
@@ -61,6 +71,9 @@
         GameService.DpsBonusController.OnRewardCooldownChanged += OnRewardCooldownChanged;
 
         minutesTranslatedTerm = VelravexLocalization.GetTranslation(minutesTerm);
+
+        timeRemainingDefaultColor = timeRemainingText.color;
+        timeFillDefaultColor = timeFill.color;
     }
 
     void Start()
@@ -133,6 +146,12 @@
         // pointer pivot follows the same fraction.
         timeFill.fillAmount = timeRemaining / 60 / GameService.GameConfig.maxTimedDpsBonusMinutes;
         timeFillPointer.pivot = new Vector2(timeFill.fillAmount, 0.5f);
+
+        // Time still running but at or below the warning threshold is tinted so the player notices
+        // the bonus is about to run out; an inactive bonus (0 seconds) keeps the default colors.
+        bool expiringSoon = timeRemaining > 0 && timeRemaining <= expiringWarningSeconds;
+        timeRemainingText.color = expiringSoon ? expiringWarningColor : timeRemainingDefaultColor;
+        timeFill.color = expiringSoon ? expiringWarningColor : timeFillDefaultColor;
     }
 
     void UpdateButtons()
